The selection circle only fades in opacity. Its decal takes the full diameter as soon as a radius is set, so the zone appears at final size and merely becomes less transparent, which reads flat when a selection starts or ends. We want an optional setting in the inspector that lets the circle start smaller while hidden, grow to its real radius as it appears and shrink again as it disappears. Reversing a fade halfway must not make the size jump. Scenes that leave the setting alone must look exactly as they do today.

SetRadius currently turns the radius straight into a diameter and writes it to X and Y of decal.size. Nothing there considers how visible the decal is, and ApplyAlpha touches only the material colour. The two halves of the effect are therefore unrelated: opacity moves over time, while size is whatever was last written. For a radius of 3 the footprint is 6 by 6 at alpha 0, at alpha 0.45 and at alpha 0.9.

The obvious way to animate size is a second timer with its own duration and direction. I don't want that. The class description says a fade can reverse midway from the current alpha, and a separate size timer would have to follow every reversal and stay in step with two fade durations. The current alpha already holds how far the circle has appeared, so I derive the size from it. Growth, shrinking and reversal then all come from one value, and there is no extra state that can drift.

The setting is a public float, hiddenRadiusScale, giving the share of the radius the circle has when fully hidden. It sits with the other fade fields, has a 0 to 1 range in the inspector and defaults to 1, meaning no size animation. Existing scenes have no stored value for it, so they should pick up that default. The scale is computed by placing _currentAlpha between minAlpha and targetAlpha and interpolating from hiddenRadiusScale to 1 with the result.

To resize during a fade, the component has to remember the requested radius, because today it survives only as the decal's size. Scaling decal.size in place would compound the factor frame after frame, so I keep the unscaled value in _radius. SetRadius stores it and calls a new ApplySize, and the centring of the decal stays in SetRadius as it is. ApplyAlpha also calls ApplySize, since it is the place that pushes a new _currentAlpha out to the decal. This saves me from repeating the call beside each fade step.

Take radius 3, minAlpha 0, targetAlpha 0.9 and a hidden scale of 0.6. At alpha 0 the new diameter is 3.6. At alpha 0.45 the circle is halfway visible, the scale is 0.8 and the diameter is 4.8. At alpha 0.9 it reaches 6, apart from possible float rounding. With the scale left at 1 the multiplier is exactly 1, so SetRadius writes 6 by 6 at every alpha, the same as the present lines.

Some cases need care. ApplyAlpha can probably run before any radius has been given, while _radius is still 0, and resizing then would wipe the size authored on the projector; the call is therefore skipped until the radius is positive. It is also skipped when the scale is 1 or more, so a default setup gets no additional size writes during a fade. If targetAlpha is not above minAlpha there is no range to measure progress in, and ApplySize uses the full radius instead of leaving the circle stuck small.

PlayerSquadCommander starts the effect with selectionVisual.FadeIn(_currentSelectionRadius), and that call stays valid with the same meaning: the argument is the real radius, not the starting one. With the option switched on, the drawn circle is briefly smaller than the radius passed in. That is purely visual, because nothing in this component reports the drawn size back. A radius change during a fade is scaled by the current visibility, so it follows the new radius without restarting the growth. The comments describing the diameter and the material handling need updating to match.

A test should pin the diameter at minAlpha, at the halfway point and at targetAlpha for a scale of 0.6, and check that a scale of 1 always gives twice the radius. It should also reverse a fade midway and confirm that the size continues from where it was, and that decal.size.z keeps its value throughout.

@@ -4,7 +4,8 @@
  * the decal object. FadeIn reactivates the object and sets the radius, and Update then raises
  * alpha toward targetAlpha each frame. FadeOut lowers alpha toward minAlpha and deactivates the
  * object once it gets there. Each public fade call clears the other flag, so a fade can reverse
- * mid-way from the current alpha.
+ * mid-way from the current alpha. With hiddenRadiusScale below 1 the circle also grows and
+ * shrinks with the fade; its size is derived from the current alpha, so it reverses with it.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -32,6 +33,12 @@
     [Tooltip("Минимальная альфа при деактивации")]
     public float minAlpha;
 
+    [Tooltip("Доля радиуса у полностью скрытого круга (1 - размер не анимируется)")]
+    [Range(0f, 1f)]
+    public float hiddenRadiusScale = 1f;
+
+    // Requested radius, before hiddenRadiusScale is applied.
+    float _radius;
     float _currentAlpha;
     float _fadeVelocity;
     int _colorPropertyId;
@@ -143,13 +150,8 @@
     /// <summary>Обновить размер декали без сброса fade.</summary>
     public void SetRadius(float radius)
     {
-        // Size X and Y both become the diameter, so radius 3 gives a 6 by 6 footprint, while the
-        // projection depth in Z is kept.
-        float diameter = radius * 2f;
-        Vector3 s = decal.size;
-        s.x = diameter;
-        s.y = diameter;
-        decal.size = s;
+        _radius = radius;
+        ApplySize();
 
         // Центрируем декаль в X и Z относительно своего родителя (SelectZone)
         Transform decalTransform = decal.transform;
@@ -159,12 +161,36 @@
         decalTransform.localPosition = pos;
     }
 
+    void ApplySize()
+    {
+        // The scale follows the current alpha: hiddenRadiusScale at minAlpha, 1 at targetAlpha.
+        // Without a usable alpha range the circle keeps its full radius.
+        float scale = 1f;
+        if (hiddenRadiusScale < 1f && targetAlpha > minAlpha)
+        {
+            float visibility = Mathf.InverseLerp(minAlpha, targetAlpha, _currentAlpha);
+            scale = Mathf.Lerp(hiddenRadiusScale, 1f, visibility);
+        }
+
+        // Size X and Y both become the diameter, so radius 3 at scale 1 gives a 6 by 6 footprint,
+        // while the projection depth in Z is kept.
+        float diameter = _radius * 2f * scale;
+        Vector3 s = decal.size;
+        s.x = diameter;
+        s.y = diameter;
+        decal.size = s;
+    }
+
     void ApplyAlpha()
     {
         // _runtimeMat is null only when Awake returned early. Alpha goes to _BaseColor when the
         // shader has it, otherwise to _Color through material.color; if the shader has neither,
-        // nothing changes.
+        // the material stays as it is.
         if (_runtimeMat == null) return;
+
+        // Until a radius has been set, the size authored on the projector is left alone.
+        if (hiddenRadiusScale < 1f && _radius > 0f)
+            ApplySize();
 
         // Пробуем разные имена свойств цвета
         if (_colorPropertyId >= 0 && _runtimeMat.HasProperty(_colorPropertyId))
